The projection tests only touch single points of behaviours that cover a whole space. The elimination constraint is checked against two of the 720 finish orders. The finish-scenario reader is checked only for a short list and a duplicated order, never for entries that are not orders of places 1 to 6 at all. Only one of the six loading-screen names is checked to resolve to its trio.

The tests should pin these down across their whole range:
- every finish order against the elimination batches, both while a batch stands and after it is withdrawn;
- a team that returns before it counts as staying out;
- malformed orders in an otherwise full list;
- every loading-screen name;
- a bare name that becomes unique again.

The elimination test drives `ArenaEliminations` through a round split and checks that team 5 becomes a batch after staying dead long enough. Allowed finishes are then probed with `Allows` on exactly two orders. One is the identity order, which must pass, and one swaps team 5 into first place, which must fail. The comment there states the rule plainly: index is the team, value its place, and the eliminated team 5 must take place 6. A rule like that is a statement about all 720 orders, yet only two are exercised. An `Allows` that merely refused place 1 for an eliminated team, or that accepted place 6 only in the identity order, would pass as things stand.

The file already knows how to build all 720 orders. `Scenarios` contains a recursive permutation generator, but it is fused with the wrapping of each order into a dictionary with "places" and "change". I want the bare orders for the elimination checks and the wrapped form for the finish-scenario checks. So I split it in three. `Orders()` returns the `List<int[]>` of permutations. A `Scenarios` overload takes any sequence of orders and wraps them exactly as today. The existing one-argument `Scenarios` becomes a call of that overload with `Orders()`, so `FinishScenariosMustBeTheSevenHundredTwentyDistinctOrders` keeps getting the same array contents it gets now. I considered filtering the dictionaries back apart in the elimination test instead. That would mean casting "places" back from `object[]` to ints and would read badly. The split is cleaner, and the generator and its swap-undo comment stay untouched.

With `Orders()` in hand, the elimination test can state the rule exhaustively. Team 5 in place 6 leaves the other five teams free, which is 5! = 120 orders. So the number of orders for which `Allows` is true must be exactly 120, and every one of those must have 6 at index 5.

Take two examples. The order { 1, 2, 3, 4, 5, 6 } passes today and is among the 120. The order { 5, 4, 3, 2, 1, 6 } is never asked about today. Under the new check it is counted among the allowed ones, and it is one of the 120 because its index 5 holds 6. The order { 6, 2, 3, 4, 5, 1 } is refused today and remains outside the 120. I call `Allows` through a lambda rather than a method group. Its parameter type is probably an array, but a lambda compiles whatever list interface it takes.

The same test gains two further points. First, observing the same roster again at 108 while team 5 is still dead must return false. The existing comment says a withdrawal "is a change", which implies that `Observe` reports changes. Then re-seeing an unchanged state should report none, and that guards against a batch being re-added on every frame. Second, after the withdrawal at 110, when `Batches` is empty, all 720 orders must be allowed again. An implementation that kept a stale constraint after clearing its batches would fail that.

The existing hold test shows that 3 s after the split ending at 101 is too short and 5.5 s is enough. But it never shows what happens when the team comes back inside that window. I add a fact for that. Team 5 is dead through the split at 100 and 101, alive again at 104, and still alive at 106.5. Every `Observe` there must return false, `Batches` must stay empty, and `Allows` must accept all 720 orders. This is the natural counterpart of the first test. The timings mirror it so the only difference is the return. A clock check that counted from the split's end and forgot to look at the latest roster would wrongly produce a batch at 106.5.

`ATeamDeadWhileOthersAreStillDeadIsNoElimination` already asserts that `Batches` is empty. I add the matching `Allows` check that all 720 orders pass. This ties the "no elimination" outcome to its effect on the projection rather than only to the list.

For finish scenarios, the test title promises "the seven hundred twenty distinct orders". The checks cover the right count with a valid list, a short list (719), a repeat of one order, and a missing key. What they never exercise is a list of 720 entries where one entry is not an order of places 1 to 6 at all. I build such lists from `Orders().Skip(1)`, which drops { 1, 2, 3, 4, 5, 6 }, plus one broken entry:
- { 1, 1, 3, 4, 5, 6 }, a repeated place;
- { 7, 2, 3, 4, 5, 1 }, a place outside 1 to 6;
- { 1, 2, 3, 4, 5 }, a short order.

Each list has 720 entries and 719 of them are valid distinct orders. A reader that only counted entries and checked for duplicates would accept all three, while the reader should return null for each.

The change function for these is the same `30 - places[0] * 10` the valid case uses. It only reads index 0, so the short order does not throw while the list is being built.

I also check that the valid list in reverse sequence is still accepted and returned as the same array. The requirement is about the set of orders, not their sequence. Pinning that down prevents the reader from quietly relying on the generator's particular output order, which a server need not follow. This rests on the reader treating the list as a set, which is how the test's title and comment phrase it. I am fairly confident it holds, but it is an assumption the run will confirm.

In `TheLocalPlayerIsMatchedByRiotIdThenByAUniqueName`, giving player 8 the name "Player7" makes the bare name ambiguous, and the test checks null. The case it does not reach is the name becoming unique again. Matching must not remember the ambiguity. So I set `players[8].GameName` to "Player8" and expect index 7 for "Player7" once more. I also add the empty string next to " " as a second blank name that must give null. The comment already says a bare name matches only while it is not blank, and empty is the plainest blank.

The loading-screen test resolves named teams and checks only RAPTOR, the fourth name, against players 9 to 11. Every name is built the same way, from `names` in order mapped to trios in roster order with champions reversed. So each name `names[team]` must resolve to indices `team * 3` to `team * 3 + 2`, and there must be exactly six resolved names. I keep the RAPTOR assertion as the worked example and add the loop over all six plus the count. That catches an off-by-one trio assignment that happened to land RAPTOR correctly, or a name silently missing from the dictionary. `Enumerable.Range(team * 3, 3).ToArray()` against the sorted indices uses the same sequence comparison as the existing RAPTOR check.

Nothing in the code under test changes, and no existing assertion is removed or loosened. The one-argument `Scenarios` keeps its signature and result, and `Roster`, `Teams` and `ObserveRoundSplits` are untouched.

The new helpers only use `System`, `System.Linq` and `System.Collections.Generic`, which the file already imports. Every call into the program (`Observe`, `Batches`, `Allows`, `ReadFinishScenarios`, `MatchLocalPlayer`, `ResolveNamedTeams`, `GameName`, `Index`) is one the file already makes in the same form.

@@ -34,9 +34,32 @@
         // is refused.
         Assert.True(eliminations.Allows(new[] { 1, 2, 3, 4, 5, 6 }));
         Assert.False(eliminations.Allows(new[] { 6, 2, 3, 4, 5, 1 }));
+        // Across all 720 orders, exactly those with team 5 in place 6 are allowed: 5! = 120.
+        List<int[]> allowed = Orders().Where(places => eliminations.Allows(places)).ToList();
+        Assert.Equal(120, allowed.Count);
+        Assert.All(allowed, places => Assert.Equal(6, places[5]));
+        // The same roster seen again, team 5 still dead, is no change.
+        Assert.False(eliminations.Observe(Roster(-1, 5), Teams, 108));
+        Assert.Equal(new[] { 5 }, eliminations.Batches.Single());
         // Team 5 alive again withdraws the batch, which is a change.
         Assert.True(eliminations.Observe(Roster(-1), Teams, 110));
         Assert.Empty(eliminations.Batches);
+        // With no batch left every order is allowed again.
+        Assert.Equal(720, Orders().Count(places => eliminations.Allows(places)));
+    }
+
+    [Fact]
+    public void ATeamBackBeforeItStaysOutIsNoElimination()
+    {
+        var eliminations = new ArenaEliminations();
+        // Team 5 is dead through the round split but alive 3 s after it ends, and still alive
+        // 5.5 s after: it never stayed out.
+        Assert.False(eliminations.Observe(Roster(1, 5), Teams, 100));
+        Assert.False(eliminations.Observe(Roster(-1, 5), Teams, 101));
+        Assert.False(eliminations.Observe(Roster(-1), Teams, 104));
+        Assert.False(eliminations.Observe(Roster(-1), Teams, 106.5));
+        Assert.Empty(eliminations.Batches);
+        Assert.Equal(720, Orders().Count(places => eliminations.Allows(places)));
     }
 
     [Fact]
@@ -50,12 +73,30 @@
         Assert.False(eliminations.Observe(Roster(-1, 5), Teams, 102));
         Assert.False(eliminations.Observe(Roster(-1, 5), Teams, 108));
         Assert.Empty(eliminations.Batches);
+        // No batch, so no order is refused.
+        Assert.Equal(720, Orders().Count(places => eliminations.Allows(places)));
     }
 
     /// <summary>
     /// All 720 orders of places 1 to 6, each with the value change gives for it.
     /// </summary>
     static object[] Scenarios(Func<int[], int> change)
+    {
+        return Scenarios(Orders(), change);
+    }
+
+    /// <summary>
+    /// The given orders, each with the value change gives for it, as finish_scenarios holds them.
+    /// </summary>
+    static object[] Scenarios(IEnumerable<int[]> orders, Func<int[], int> change)
+    {
+        return orders.Select(places => (object)new Dictionary<string, object> { { "places", places.Cast<object>().ToArray() }, { "change", change(places) } }).ToArray();
+    }
+
+    /// <summary>
+    /// All 720 orders of places 1 to 6: index is the team, value its place.
+    /// </summary>
+    static List<int[]> Orders()
     {
         var orders = new List<int[]>();
         Action<int[], int> permute = null;
@@ -70,7 +111,7 @@
             }
         };
         permute(new[] { 1, 2, 3, 4, 5, 6 }, 0);
-        return orders.Select(places => (object)new Dictionary<string, object> { { "places", places.Cast<object>().ToArray() }, { "change", change(places) } }).ToArray();
+        return orders;
     }
 
     [Fact]
@@ -84,6 +125,17 @@
         object[] repeated = scenarios.Take(719).Concat(new[] { scenarios[0] }).ToArray();
         Assert.Null(OverlayForm.ReadFinishScenarios(new Dictionary<string, object> { { "finish_scenarios", repeated } }));
         Assert.Null(OverlayForm.ReadFinishScenarios(new Dictionary<string, object>()));
+        // The 720 orders in another sequence are still the 720 distinct orders.
+        object[] reversed = scenarios.Reverse().ToArray();
+        Assert.Same(reversed, OverlayForm.ReadFinishScenarios(new Dictionary<string, object> { { "finish_scenarios", reversed } }));
+        // 720 entries with one order replaced by something that is no order of places 1 to 6 give
+        // null: a repeated place, a place out of range and a short order.
+        int[][] broken = { new[] { 1, 1, 3, 4, 5, 6 }, new[] { 7, 2, 3, 4, 5, 1 }, new[] { 1, 2, 3, 4, 5 } };
+        foreach (int[] order in broken) {
+            object[] mixed = Scenarios(Orders().Skip(1).Concat(new[] { order }), places => 30 - places[0] * 10);
+            Assert.Equal(720, mixed.Length);
+            Assert.Null(OverlayForm.ReadFinishScenarios(new Dictionary<string, object> { { "finish_scenarios", mixed } }));
+        }
     }
 
     [Fact]
@@ -111,6 +163,10 @@
         players[8].GameName = "Player7";
         Assert.Null(OverlayForm.MatchLocalPlayer(players, "Player7"));
         Assert.Null(OverlayForm.MatchLocalPlayer(players, " "));
+        Assert.Null(OverlayForm.MatchLocalPlayer(players, ""));
+        // Once the name is unique again it matches again.
+        players[8].GameName = "Player8";
+        Assert.Equal(7, OverlayForm.MatchLocalPlayer(players, "Player7").Index);
     }
 
     // Three round splits, each held for over a second of game time: KRUG and MINION stay on ORDER together.
@@ -145,6 +201,10 @@
         Dictionary<string, List<ArenaPlayer>> named = OverlayForm.ResolveNamedTeams(snapshot, imageTeams);
         // RAPTOR is the fourth name, so the trio of players 9 to 11.
         Assert.Equal(new[] { 9, 10, 11 }, named["RAPTOR"].Select(player => player.Index).OrderBy(index => index));
+        // Every name is resolved, each to its own trio in roster order.
+        Assert.Equal(6, named.Count);
+        for (int team = 0; team < names.Length; team++)
+            Assert.Equal(Enumerable.Range(team * 3, 3).ToArray(), named[names[team]].Select(player => player.Index).OrderBy(index => index));
         // A kill between two players of one loading-screen trio contradicts it: no team is named.
         inference.Observe(roster, new object[] { new Dictionary<string, object> { { "EventID", 1 }, { "EventName", "ChampionKill" }, { "KillerName", "Player1" }, { "VictimName", "Player2" } } }, 30);
         Assert.Null(OverlayForm.ResolveNamedTeams(inference.Snapshot(imageTeams), imageTeams));
